The game can show when the next unit of energy arrives, but not how long a player must wait until energy is full, or until a particular battle cost is affordable. Screens would have to guess at refill timing themselves. Offer both waits from the energy profile as `TimeRemainingToFull` and `TimeRemainingToAfford(cost)`: zero when there is nothing to wait for, and null for a cost that refills can never reach. The "energy full" reminder counts from the last refill rather than the next one, so it should agree with these waits. The debug timer jump should move refills along with the reminder.

The only wait this class offers today is TimeRemainingToRefill, which is m_nextRefill minus the current UTC time. That answers when one more unit arrives. A screen that wants to say when a battle becomes playable needs more: the amount owned, the interval, and the knowledge that refills stop at Max. The interval lives in SecondsBetweenRefills, which is private, so a caller cannot do the sum properly from outside.

There is already one projection of this sort in the class. UpdateNotification starts at m_lastRefill and adds one interval for each unit missing up to Max, then schedules the reminder for that moment. It would be tempting to lift that loop out and reuse it for the new waits, but its starting point is wrong for a countdown. The moment the next unit is due is m_nextRefill, the value TimeRemainingToRefill already relies on. The two only agree when m_nextRefill is exactly one interval after m_lastRefill.

They probably come apart after a catch-up, when CheckTimer credits several intervals at once: I expect it to record the time of the check as the last refill while carrying leftover time in the next one, and that is worth confirming in its loop. Take 5 of 10 energy, a 300-second interval, a last refill of 10:12 and a next refill of 10:15. The present projection adds five intervals to 10:12 and schedules 10:37. The units really fall due at 10:15, 10:20, 10:25, 10:30 and 10:35, so energy is full two minutes before the reminder says so.

I therefore want a single projection that counts from m_nextRefill. The first missing unit lands there and each further one takes another interval, so a target amount is reached at m_nextRefill plus the interval times the missing units less one. For the state above that gives 10:15 plus four intervals, which is 10:35. The same rule for a cost of 8 gives 10:15 plus two intervals, 10:25, so a player looking at 10:12 sees thirteen minutes. Multiplying replaces the loop, and I do it in double because that is what AddSeconds takes.

Where the two timestamps are one interval apart, nothing moves. If a spend from full at 10:00 leaves 4 of 10, the last refill is 10:00 and the next is 10:05. The old sum is 10:00 plus six intervals, and the new one is 10:05 plus five; both are 10:30. The existing tests fill to max, spend and then increase, so they should mostly sit in this case and keep the reminder time they get now.

The two public members differ in what they can promise. Time to full always has an answer, so it is a plain TimeSpan, zero once IsFull holds. Time to afford may have none: refills stop at Max, so a cost above it never becomes affordable by waiting. Returning a very large span would put nonsense on a screen, and zero would claim it can be paid now, so null is the honest result. The order of checks matters here, because gains can lift energy above Max. With 12 units and a Max of 10, a cost of 11 is payable at once, so CanAfford has to be asked before the comparison with Max.

Going through CanAfford also brings in the debug setting that disables energy, so the wait is zero whenever that setting makes everything affordable. IsFull and CanAfford both read Current, which runs CheckTimer, so overdue units are credited before I project. As with Current itself, asking for a wait can therefore raise the change event, which listeners should keep in mind. The clock may still tick past the due moment between that check and the subtraction, so I floor the remaining time at zero instead of letting a tiny negative value out.

DebugAdvanceTimer needs attention because it only moves m_lastRefill before rescheduling. Once the reminder follows m_nextRefill, that shift would no longer reach it. I set the next refill to one interval after the shifted last refill, converted to UTC since the shifted value comes from the local clock. With two units missing and a call at 10:00:00, the reminder was 10:10:10 and still is: the next refill becomes 10:05:10 and one more interval follows. The difference is that the actual refill now moves too, which suits a method meant to shift the timer.

I considered leaving the reminder alone and adding only the waits. That would leave two projections in one class giving different answers, and a player could watch a countdown reach zero before the reminder arrives. The scheduling itself, its id, texts and badge stay as they are.

Tests should pin down zero for both waits at full energy, a wait of about one interval after spending a single unit from full, and a longer wait for full than for a lower unaffordable cost. A cost of Max plus one at full energy should give null, provided the debug setting is off, and the same cost should give zero after a gain that covers it. The catch-up case deserves its own check, with saved timers that leave a partial interval, comparing the reminder time with the time to full.

@@ -102,6 +102,15 @@
             get { return m_nextRefill - DateTime.Now.ToUniversalTime(); }
         }
 
+        /// <summary>
+        /// Time until refills alone bring energy to Max; zero when already at or above it.
+        /// </summary>
+        public TimeSpan TimeRemainingToFull
+        {
+            // IsFull runs CheckTimer, so overdue units are credited before projecting.
+            get { return IsFull ? TimeSpan.Zero : TimeRemainingToAmount(Max); }
+        }
+
         public bool CanAfford(int cost)
         {
             // Debug setting to always have energy available
@@ -109,6 +118,22 @@
                 return true;
 
             return Current >= cost;
+        }
+
+        /// <summary>
+        /// Time until refills alone cover the cost: zero when it is affordable now, null when it is
+        /// above Max, where refills stop.
+        /// </summary>
+        public TimeSpan? TimeRemainingToAfford(int cost)
+        {
+            // Asked first, since gains can make a cost above Max affordable. Also runs CheckTimer.
+            if (CanAfford(cost))
+                return TimeSpan.Zero;
+
+            if (cost > Max)
+                return null;
+
+            return TimeRemainingToAmount(cost);
         }
 
         public bool Spend(int cost)
@@ -166,10 +191,12 @@
         public void DebugAdvanceTimer()
         {
             // Acts only when the last refill is later than the local clock; it then moves it to
-            // ten seconds from now and reschedules the notification.
+            // ten seconds from now, moves the next refill to one interval after that, and
+            // reschedules the notification.
             if (m_lastRefill > DateTime.Now)
             {
                 m_lastRefill = DateTime.Now.AddSeconds(10);
+                m_nextRefill = m_lastRefill.ToUniversalTime().AddSeconds(SecondsBetweenRefills);
                 UpdateNotification();
             }
         }
@@ -240,6 +267,24 @@
             // For example, 600 base seconds less 60 per extra monster, with 3 monsters, gives 600
             // - 60*2 = 480 seconds.
             get { return m_baseRefillTime - (m_decreaseRefillTimePerMonster * (PlayerProfile.NumOwnedMonsters - 1)); }
+        }
+
+        /// <summary>
+        /// When refills alone bring energy to the given amount, which must be above the current one.
+        /// </summary>
+        private DateTime RefillTimeForAmount(int amount)
+        {
+            // The first missing unit arrives at m_nextRefill, each further one an interval later.
+            int currentEnergy = m_currentEnergy;
+            int furtherUnits = amount - currentEnergy - 1;
+            return m_nextRefill.AddSeconds((double)SecondsBetweenRefills * furtherUnits);
+        }
+
+        private TimeSpan TimeRemainingToAmount(int amount)
+        {
+            // The refill time can pass just after CheckTimer has run, so never go below zero.
+            TimeSpan remaining = RefillTimeForAmount(amount) - DateTime.Now.ToUniversalTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public void CheckTimer(bool forceUpdate = false)
@@ -315,18 +360,9 @@
             }
             else
             {
-                // Projects the full time from the last refill, one interval per missing unit. With
-                // 3 of 5 energy, a last refill at 10:00 and 480 seconds per unit, it schedules
-                // 10:16.
-                DateTime energyFull = m_lastRefill;
-                int currentEnergy = m_currentEnergy;
-                int maxEnergy = Max;
-                int timePerEnergy = SecondsBetweenRefills;
-                while (currentEnergy < maxEnergy)
-                {
-                    currentEnergy++;
-                    energyFull = energyFull.AddSeconds(timePerEnergy);
-                }
+                // Uses the same projection as TimeRemainingToFull. With 3 of 5 energy, the next
+                // refill at 10:08 and 480 seconds per unit, it schedules 10:16.
+                DateTime energyFull = RefillTimeForAmount(Max);
 
                 MelriLor.Notifications.LocalNotification notification = new MelriLor.Notifications.LocalNotification.Builder()
                     .SetID(EnergyNotificationID)
